The café tests repeat themselves. The food positions are typed once in the scene setup and again in the tests that press A there. The chair and food setup is spelled out call by call, the check for a maid at work is written out in full wherever it is needed, and standing, facing and pressing is done by hand a second time for serving a customer. Moving a cake or changing what counts as a maid means hunting through the file. We want each of these facts stated once, with every existing check kept and the scene set up exactly as now.

The setup in Cafe lays out two chairs and four pieces of food with fifteen Host calls. Each piece of food is the same pair, a BoxCollider placed at a position and then a tag on its Transform. Each chair is a placed chair, a tag and a BoxCollider placed with null, and the fast food chair has one extra call that sets its type to "1". Only the path, position, tag and type vary, but a reader has to compare the lines to find that out.

The positions are the worst part, because they are shared with the tests without anything saying so. The cake stands at (20, 0, 23) in the setup, and the test that buys it presses at a freshly typed new Vector3(20, 0, 23). The bun at (26, 0, 23) and the chopped steak at (28, 0, 23) are doubled the same way in the tray test. If someone moves the cake in Cafe alone, the player goes to the old spot and the prompt probably never shows, which looks like a fault in the game rather than in the test. The chairs already avoid this with the CafeChair and FastFoodChair fields, so the food should simply follow that pattern.

The second repetition is who counts as whom. A maid at work is a character whose state is 35, and that test is written out, mostly along with a null check, in the new game setup, in the serving tests and in the assertions on what was said. The filter for everyone but the player, not null and no other than 2, appears twice in the setup and again inside the long condition in Customer. I want Everyone, Others and Maids as named sequences, and IsMaid as the one place holding the number 35.

I keep these as lazy sequences rather than arrays, because some loops change the very property they filter on. The setup calls newGoal0 on characters in state 34, and the buying test sets each maid's state to 99 while walking the maids. Today the Where is evaluated one element at a time as the loop advances, and chained Where calls do the same. The one place that needs a fixed set, the maids who are placed in a row by index, calls ToArray now and keeps doing so.

In Customer the order of the conditions shifts slightly: the null check and the number come first through Others, then type, state and the rest. They are plain reads joined by a logical and, so First picks the same character. The null check still precedes every member access, which is the only ordering that matters there.

For the scene I add PlaceChair and PlaceFood. PlaceChair takes an optional type and sets it between placing the chair and tagging it, because that is where the type is set today. I do not want to set "0" on the first chair just to make the two uniform: that would be an extra call on the scene, and I would have to check how the host treats it. Leaving the type out means the call is not made at all.

Taking the fast food chair as an example, the present lines place a chair at (24, 0, 20), set type to "1", set the tag to CafeChair and place a BoxCollider with null. PlaceChair("/FastFood/Chair", FastFoodChair, "1") makes those four calls with the same arguments in the same order. For the cake, PlaceFood("/Cafe/Cake", Cake, "CafeFood") places the BoxCollider at (20, 0, 23) and then sets the tag, as the two lines do now. The calls on /Main that follow refer to objects by path, so they stay as they are and still run after everything is placed.

Pressing A has a similar split. PressAt stands the player 0.6 in front of a thing along negative z, turns her and waits for the prompt. Serving a customer cannot use it, because there the player must stand in front of the customer, wherever she faces, so the test repeats the move, the turn and the full ActionText path. I pull the common part into PressFrom, which takes the spot as well as the thing, and let PressAt compute its fixed spot and call it.

The numbers come out alike. Pressing at the cake puts the player at (20, 0, 22.4) facing (20, 0, 23), before and after. For a customer sitting at (20, 0, 20) and facing along positive z, the present lines put the player at (20, 0, 20.6) looking at (20, 0, 20), and PressFrom receives exactly those two vectors. The serving test moves its local player, which it reads from Main.chcc[2], while PressFrom reads Main.chcc[2] itself; that should be the same character, since the test stays in one scene throughout.

Two tests also wait for a customer to say おいしかった and then assert that her balloon says it. WatchMeal joins the wait and the assertion, so no test can wait for a meal and forget to check that it happened. It returns what was said, because the first test goes on to read the order and the maid's words from it. The limits stay with the callers, 60 seconds for the full visit and 15 after the player has served.

This moves one assertion. In the first test the balloon is checked after the chair, the order and the maid's words; it will now be checked first. No frame runs between those assertions, so they all see the same state. If the meal never finishes, the failure names that directly instead of whichever later consequence is met first, which I think is an improvement.

The assertions on the maids' words become MaidsWhoSaid, which filters the recorded characters by IsMaid and by a condition on their lines. I keep it working from the keys of the recorded dictionary instead of from Maids, so that a character who was never recorded cannot cause a missing key. Assert.Contains with a predicate and Assert.NotEmpty on the filtered sequence demand the same thing, at least one such maid. Where the greeting test needs exactly one maid, Single stays, with the balloon condition on top.

In CafeCustomer the two customers are each sent and then watched for up to 10 seconds until cafeState reaches 1. SeatedCustomer holds that pair. It deliberately asserts nothing, because the present code tolerates either customer failing to get a chair as long as the one at the wanted court has hers, and the assertion on that one remains. The second customer is still sent only once the first wait is over, which is what the comment above the method promises.

I considered going further and hiding the player behind a name as well, or wrapping the status text checks. Those are short and mostly read once per test, so they would add names without removing a fact that can drift apart. What should be pinned down is already pinned by these tests: the customer's 1350 yen, the player's 1380 on screen and 1580 after serving, the order of the maid's lines, and the tray's bun and steak. None of those expectations changes, and all five tests should pass as they stand, which still has to be confirmed by running them.

@@ -10,25 +10,41 @@
 	public class CafeTests
 	{
 		static readonly Vector3 CafeChair = new Vector3(20, 0, 20), FastFoodChair = new Vector3(24, 0, 20);
+		static readonly Vector3 Cake = new Vector3(20, 0, 23), Burger = new Vector3(24, 0, 23);
+		static readonly Vector3 Bun = new Vector3(26, 0, 23), ChoppedSteak = new Vector3(28, 0, 23);
+
+		// everyone there is, all but the player, and the maids at work
+		static IEnumerable<Character> Everyone => Main.chcc.Where(c => c != null);
+		static IEnumerable<Character> Others => Everyone.Where(c => c.no != 2);
+		static IEnumerable<Character> Maids => Everyone.Where(IsMaid);
+		static bool IsMaid(Character c) => c.state == 35;
+
+		// a chair for the guests, its type set only where one is given
+		static void PlaceChair(string path, Vector3 at, string type = null)
+		{
+			Host.Place(path, "chair", at);
+			if (type != null)
+				Host.Set(path, "chair", "type", type);
+			Host.Set(path, "Transform", "tag", "CafeChair");
+			Host.Place(path, "BoxCollider", null);
+		}
+
+		// food to choose, its tag telling which kind
+		static void PlaceFood(string path, Vector3 at, string tag)
+		{
+			Host.Place(path, "BoxCollider", at);
+			Host.Set(path, "Transform", "tag", tag);
+		}
 
 		// play's place, move and set lines of the README's café
 		static void Cafe()
 		{
-			Host.Place("/Cafe/Chair", "chair", CafeChair);
-			Host.Set("/Cafe/Chair", "Transform", "tag", "CafeChair");
-			Host.Place("/Cafe/Chair", "BoxCollider", null);
-			Host.Place("/Cafe/Cake", "BoxCollider", new Vector3(20, 0, 23));
-			Host.Set("/Cafe/Cake", "Transform", "tag", "CafeFood");
-			Host.Place("/FastFood/Chair", "chair", FastFoodChair);
-			Host.Set("/FastFood/Chair", "chair", "type", "1");
-			Host.Set("/FastFood/Chair", "Transform", "tag", "CafeChair");
-			Host.Place("/FastFood/Chair", "BoxCollider", null);
-			Host.Place("/FastFood/burger", "BoxCollider", new Vector3(24, 0, 23));
-			Host.Set("/FastFood/burger", "Transform", "tag", "CafeFood3");
-			Host.Place("/FastFood/bun", "BoxCollider", new Vector3(26, 0, 23));
-			Host.Set("/FastFood/bun", "Transform", "tag", "CafeFood2");
-			Host.Place("/FastFood/chopped_steak", "BoxCollider", new Vector3(28, 0, 23));
-			Host.Set("/FastFood/chopped_steak", "Transform", "tag", "CafeFood2");
+			PlaceChair("/Cafe/Chair", CafeChair);
+			PlaceFood("/Cafe/Cake", Cake, "CafeFood");
+			PlaceChair("/FastFood/Chair", FastFoodChair, "1");
+			PlaceFood("/FastFood/burger", Burger, "CafeFood3");
+			PlaceFood("/FastFood/bun", Bun, "CafeFood2");
+			PlaceFood("/FastFood/chopped_steak", ChoppedSteak, "CafeFood2");
 			Host.Set("/Main", "Main", "CafeChair", "/Cafe/Chair;/FastFood/Chair");
 			Host.Set("/Main", "Main", "CafeFood", "/Cafe/Cake");
 			Host.Set("/Main", "Main", "CafeFood2", "/FastFood/burger");
@@ -42,15 +58,15 @@
 			for (int i = 0; i < 300 && main.timeSchedule < 1f; i++)
 				Host.Frame(); // the morning bell refills everyone's money (GotoSchool)
 			Main.chcc[2].transform.position = new Vector3(22, 0, 15);
-			foreach (Character c in Main.chcc.Where(c => c != null && c.no != 2))
+			foreach (Character c in Others)
 				c.money = 0;
-			foreach (Character c in Main.chcc.Where(c => c != null && c.no != 2 && c.state == 34))
+			foreach (Character c in Others.Where(c => c.state == 34))
 				c.newGoal0(0, null); // one on her way to the café already: her chair is freed
-			foreach (Character maid in Main.chcc.Where(c => c != null && c.state == 35))
+			foreach (Character maid in Maids)
 				maid.transform.position = new Vector3(22, 0, 22);
 			Host.RunSeconds(3f); // the maids take their places by their courts' chairs, and look out for guests
 			// a few steps off, where they wait on the guests as well: one beside the player's sensor would be talked to
-			Character[] maids = Main.chcc.Where(c => c != null && c.state == 35).ToArray();
+			Character[] maids = Maids.ToArray();
 			for (int i = 0; i < maids.Length; i++)
 				maids[i].transform.position = new Vector3(17, 0, 17 + 1.5f * i);
 			return main;
@@ -60,7 +76,7 @@
 		// who is talking, whom newGoal would send back to what she did before the talk
 		static Character Customer(Vector3 at)
 		{
-			Character s = Main.chcc.First(c => c != null && c.type == 0 && c.no != 2 && c.state != 34 && !c.isDead && !c.isCommunicate
+			Character s = Others.First(c => c.type == 0 && c.state != 34 && !c.isDead && !c.isCommunicate
 				&& c.transform.parent == null && c.transform.position.y > -0.5f);
 			s.money = 1500;
 			s.hungry = 50;
@@ -75,17 +91,37 @@
 		// the player stands in front of the thing, facing it, and presses A when the prompt shows
 		static void PressAt(Vector3 thing, string prompt)
 		{
-			Main.chcc[2].transform.position = thing + new Vector3(0, 0, -0.6f);
+			PressFrom(thing + new Vector3(0, 0, -0.6f), thing, prompt);
+		}
+
+		// the same from a spot of the test's choice
+		static void PressFrom(Vector3 spot, Vector3 thing, string prompt)
+		{
+			Main.chcc[2].transform.position = spot;
 			Main.chcc[2].transform.LookAt(thing);
 			PrefabTests.PressWhen("/Canvas/Game/ActionText (1): " + prompt, "joystick button 0");
 		}
 
+		// runs until the customer has eaten, which she must within the seconds
+		static Dictionary<Character, List<string>> WatchMeal(Character s, float seconds)
+		{
+			var said = Watch(seconds, () => DayTests.Balloon(s) == "おいしかった");
+			Assert.Equal("おいしかった", DayTests.Balloon(s));
+			return said;
+		}
+
+		// the maids at work who said such words while watched
+		static IEnumerable<Character> MaidsWhoSaid(Dictionary<Character, List<string>> said, Func<string, bool> words)
+		{
+			return said.Keys.Where(c => IsMaid(c) && said[c].Any(words));
+		}
+
 		// runs until done (at most the seconds), keeping what each character's balloon said meanwhile
 		static Dictionary<Character, List<string>> Watch(float seconds, Func<bool> done)
 		{
 			var said = new Dictionary<Character, List<string>>();
 			for (float end = Time.time + seconds; Time.time < end && !done(); Host.Frame())
-				foreach (Character c in Main.chcc.Where(c => c != null))
+				foreach (Character c in Everyone)
 				{
 					if (!said.ContainsKey(c))
 						said[c] = new List<string>();
@@ -101,24 +137,29 @@
 		{
 			Main main = NewGameAtTheCafe();
 			Character s = Customer(new Vector3(22, 0, 17));
-			var said = Watch(60f, () => DayTests.Balloon(s) == "おいしかった");
+			var said = WatchMeal(s, 60f);
 
 			chair seat = main.CafeChair.Select(g => g.GetComponent<chair>()).Single(c => c.reserveNo == s.no);
 			Assert.True(Vector3.Distance(seat.transform.position, s.transform.position) < 0.3f, "sits on her chair");
 			Assert.Contains(said[s], t => t.EndsWith("\nを頂戴"));
-			Assert.Contains(said.Keys, c => c.state == 35 && said[c].Contains("お待たせしました"));
-			Assert.Equal("おいしかった", DayTests.Balloon(s));
+			Assert.NotEmpty(MaidsWhoSaid(said, t => t == "お待たせしました"));
 			Assert.Equal(1350, s.money);
 			Assert.True(s.hungry < 5f, "ate: hungry " + s.hungry);
 		}
 
+		// a customer, given the time to get a chair
+		static Character SeatedCustomer(Vector3 at)
+		{
+			Character s = Customer(at);
+			Watch(10f, () => s.cafeState >= 1);
+			return s;
+		}
+
 		// two customers, the second sent when the first has her chair: one sits at each court
 		static Character CafeCustomer(int type)
 		{
-			Character a = Customer(new Vector3(22, 0, 17));
-			Watch(10f, () => a.cafeState >= 1);
-			Character b = Customer(new Vector3(22, 0, 16));
-			Watch(10f, () => b.cafeState >= 1);
+			Character a = SeatedCustomer(new Vector3(22, 0, 17));
+			Character b = SeatedCustomer(new Vector3(22, 0, 16));
 			Character s = a.cafeType == type ? a : b;
 			Assert.True(s.cafeType == type && s.cafeState >= 1, "a customer has a chair at court " + type);
 			return s;
@@ -129,10 +170,10 @@
 		{
 			NewGameAtTheCafe();
 			Character s = CafeCustomer(0);
-			var said = Watch(40f, () => Main.chcc.Any(c => c != null && c.state == 35 && DayTests.Balloon(c).StartsWith("萌え")));
-
-			Character maid = said.Keys.Single(c => c.state == 35 && said[c].Contains("お待たせしました") && DayTests.Balloon(c).StartsWith("萌え"));
-			Assert.Contains(said.Keys, c => c.state == 35 && said[c].Any(t => t.StartsWith("お帰りなさいませ\n")));
+			var said = Watch(40f, () => Maids.Any(c => DayTests.Balloon(c).StartsWith("萌え")));
+
+			Character maid = MaidsWhoSaid(said, t => t == "お待たせしました").Single(c => DayTests.Balloon(c).StartsWith("萌え"));
+			Assert.NotEmpty(MaidsWhoSaid(said, t => t.StartsWith("お帰りなさいませ\n")));
 			List<string> work = said[maid].SkipWhile(t => t != "オーダーを\nお聞きします").ToList();
 			Assert.Equal(new[] { "オーダーを\nお聞きします", "Cake\nですね", "少々\nお待ちください", "お待たせしました" }, work.Take(4));
 			Assert.Equal("Cake", s.holdItem.name);
@@ -159,28 +200,25 @@
 		{
 			NewGameAtTheCafe();
 			// the maids on a break, taken from their work as the card game takes its players: she serves herself
-			foreach (Character maid in Main.chcc.Where(c => c != null && c.state == 35))
+			foreach (Character maid in Maids)
 			{
 				maid.state = 99;
 				maid.StopAllCoroutines();
 				maid.transform.position = new Vector3(60, 0, 60);
 			}
 			Character player = Main.chcc[2];
-			PressAt(new Vector3(20, 0, 23), "(A)Cakeを選ぶ(cafe)");
+			PressAt(Cake, "(A)Cakeを選ぶ(cafe)");
 			Assert.Equal("Cake", player.holdItem.name);
 			Assert.Contains("1380円", Game.Text("/Canvas/Game/StatusText2"));
 
 			Character s = CafeCustomer(0);
 			Watch(10f, () => s.cafeState == 2);
 			Assert.Equal("Cake", s.cafeOrder);
-			player.transform.position = s.transform.position + s.transform.forward * 0.6f;
-			player.transform.LookAt(s.transform.position);
-			PrefabTests.PressWhen("/Canvas/Game/ActionText (1): (A)渡す", "joystick button 0");
+			PressFrom(s.transform.position + s.transform.forward * 0.6f, s.transform.position, "(A)渡す");
 
 			Assert.Equal(1580, player.money);
 			Assert.StartsWith("萌え", DayTests.Balloon(player));
-			Watch(15f, () => DayTests.Balloon(s) == "おいしかった");
-			Assert.Equal("おいしかった", DayTests.Balloon(s));
+			WatchMeal(s, 15f);
 		}
 
 		[Fact]
@@ -188,9 +226,9 @@
 		{
 			NewGameAtTheCafe();
 			Character player = Main.chcc[2];
-			PressAt(new Vector3(26, 0, 23), "(A)bunを選ぶ");
+			PressAt(Bun, "(A)bunを選ぶ");
 			Assert.Equal("tray", player.holdItem.name);
-			PressAt(new Vector3(28, 0, 23), "(A)chopped_steakを選ぶ");
+			PressAt(ChoppedSteak, "(A)chopped_steakを選ぶ");
 			Host.RunSeconds(1f);
 
 			tray t = player.holdItem.GetComponent<tray>();
